A comment built without channel info has no broadcast start time, so viewPosText adds vpos to the default DateTime. It shows nonsense like "0001/01/01 00:01:00". For a negative vpos (a comment posted before the broadcast start), it cannot produce a time at all.

History playback often knows the start time without a full channel-info object, but there is no way to pass it in. Callers should be able to supply the start time directly. When no start time is known, the comment should show its elapsed position in the broadcast instead of a fake date.

Today the class has two constructors. The one taking NicoChannelInfo copies channelInfo.startTime into the private startTime field. The other sets channelInfo to null and leaves startTime at its initializer, new DateTime(), which is DateTime.MinValue. viewPosText always computes liveComment.vpos / 100 as seconds and returns startTime.AddSeconds(vpos) formatted as "yyyy/MM/dd HH:mm:ss".

For the second constructor that gives a value anchored at year 1. It is not an absolute time and not an obvious elapsed time either. The history worker builds its comments through exactly that constructor, so the history display probably shows these year-1 stamps.

There is also a sharper failure on the same path. AddSeconds on DateTime.MinValue with a negative argument throws ArgumentOutOfRangeException, because the result would fall before the smallest representable date. A comment whose vpos is below zero would therefore throw from a property getter, which a display routine is unlikely to expect.

I want two things from this feature. First, a constructor that takes the start time as a plain DateTime, so a caller that knows when the broadcast began can get absolute times without assembling a NicoChannelInfo. Second, when no start time was given at all, viewPosText should return the elapsed position as "HH:mm:ss", with a leading minus for positions before the start.

To tell "no start time" from "a start time was given", I will add a private bool hasStartTime. It is set to true in the channel-info constructor and in the new DateTime constructor, and stays false in the plain constructor.

I considered testing startTime == default(DateTime) instead of keeping a flag. It would avoid the extra field, but it treats a zero value as a sentinel, and the code would no longer say which constructor was used. The flag is explicit and costs one field.

The channel-info path stays as it is. If a NicoChannelInfo carries a default startTime, that comment still goes through the absolute branch exactly as today. I am deliberately not changing that case.

The new constructor sits right after the channel-info one. It mirrors the existing bodies: store liveComment, set channelInfo to null, then call commandAnalyze(mail). Overload resolution remains safe. The existing three-argument call has nothing to clash with. A DateTime parameter cannot accept the NicoChannelInfo passed by the live worker, and a null literal would only match the NicoChannelInfo overload.

The elapsed format is built by hand: the absolute value of vpos, floored to a long, is split into hours, minutes and seconds with "{0:00}". That avoids relying on TimeSpan custom format strings, which older framework versions lack. Hours simply print more digits past 99 instead of wrapping. I keep the existing vpos / 100 expression untouched so both branches agree on what a second is.

Some comments need updating. The constructor comment, which says the other constructor is for comments with no channel info, is extended to mention the new one. The header comment describing the default start time and the single viewPosText behaviour is rewritten to cover all three paths.

Worked examples:
- vpos 6000 with no start time: today "0001/01/01 00:01:00", afterwards "00:01:00".
- vpos -500 with no start time: today AddSeconds(-5) on MinValue throws, afterwards "-00:00:05".
- vpos 6000 through the new constructor with a start of 2015/03/01 20:00:00: "2015/03/01 20:01:00", the same as the channel-info path would give for that start.

Tests should pin down each of these:
- The elapsed text for a positive vpos.
- The minus sign and the absence of an exception for a negative vpos.
- Equality between the new constructor and the channel-info constructor for the same start time.
- Hours over 24 rendering unwrapped, for example vpos 9000000 giving "25:00:00".

The existing test that builds a comment with a null parent through the plain constructor keeps compiling. It only sees a different viewPosText if it asserts on that property.

@@ -1,9 +1,10 @@
 /*
  * Adapts one live-broadcast comment (NicoLiveComment) to the shared comment base class, reading
- * every value straight from that object. One constructor also takes channel info to get the
- * broadcast start time, and the other leaves the start time at the default DateTime. viewPosText
- * adds the comment's vpos to that start time to give an absolute time for where the comment
- * appears in the broadcast.
+ * every value straight from that object. One constructor takes channel info to get the broadcast
+ * start time, another takes the start time directly, and the last has no start time at all.
+ * When a start time is known, viewPosText adds the comment's vpos to it to give an absolute time
+ * for where the comment appears in the broadcast. Without one, viewPosText gives the elapsed
+ * position from the broadcast start as "HH:mm:ss", with a leading "-" before the start.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// ニコ生放送配信時刻
         /// </summary>
         private DateTime startTime = new DateTime();
+        /// <summary>
+        /// 配信開始時刻が指定されているか
+        /// </summary>
+        private bool hasStartTime = false;
 
         /// <summary>
         /// ニコ生コメント用コンストラクタ
@@ -45,9 +50,32 @@
             this.liveComment = comment;
             //ニコ生情報を取得
             this.channelInfo = channelInfo;
-            // channelInfo must not be null here. The other constructor is for comments that have
-            // no channel info.
+            // channelInfo must not be null here. The other constructors are for comments that
+            // have no channel info, with or without a known start time.
             this.startTime = channelInfo.startTime;
+            this.hasStartTime = true;
+
+            //コメント情報を解析する
+            commandAnalyze(mail);
+        }
+
+        /// <summary>
+        /// 配信開始時刻を指定するニコ生コメント用コンストラクタ
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <param name="startTime"></param>
+        /// <param name="optionInfo"></param>
+        /// <param name="parent"></param>
+        public NicoComment(NicoLiveComment comment, DateTime startTime, OptionInfo optionInfo, Control parent)
+            : base(optionInfo, parent)
+        {
+            //ニコ生コメントを取得
+            this.liveComment = comment;
+            //ニコ生情報を取得
+            this.channelInfo = null;
+            //配信開始時刻を取得
+            this.startTime = startTime;
+            this.hasStartTime = true;
 
             //コメント情報を解析する
             commandAnalyze(mail);
@@ -194,6 +222,15 @@
                 // vpos is divided by 100 to get seconds. For example, vpos 6000 gives 60 seconds
                 // after startTime.
                 double vpos = liveComment.vpos / 100;
+                if (!hasStartTime)
+                {
+                    // Without a start time there is no absolute time, so the elapsed position is
+                    // shown instead. For example, vpos 6000 gives "00:01:00" and vpos -500 gives
+                    // "-00:00:05".
+                    long total = (long)Math.Floor(Math.Abs(vpos));
+                    string sign = vpos < 0 ? "-" : "";
+                    return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, total / 3600, (total % 3600) / 60, total % 60);
+                }
                 return startTime.AddSeconds(vpos).ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
